The check that a save's sync time reads correctly under en-US covers only saves written under th-TH. Players' devices use other calendars and date orders, and a slip there would show a wrong date in the save conflict popup. Cover those writers too.

The test sets the current culture to th-TH, generates the save's meta, then switches to en-US before it builds the slot that shows it. The th-TH name is fixed in the body, so exactly one writer is ever exercised. That culture differs from en-US in two ways at once, its Buddhist year and its day-first order, so a failure would not say which one went wrong, and a mistake that only another calendar exposes would go unnoticed.

Take 5 March 2024. Written with th-TH's own formatting, the date is 5/3/2567, and a reader that merely takes the day first and subtracts 543 from large years would satisfy today's case. ar-SA puts the same day in 1445 and fa-IR puts it in 1402, with different months and days as well, so no fixed year offset rescues them. de-DE writes 05.03.2024: the year is right, but a month-first reading gives 3 May. Under the present lines none of these three is tried; with the new ones each runs as its own case.

I want the writer's culture to be a parameter of the same test, with one inline value per culture, rather than a loop inside the body. A loop would stop at the first failing culture, while separate cases name the one that breaks and each begins with its own Fresh call. th-TH stays as the first case, so nothing already pinned is lost. I also include en-US as the writer: if that case fails together with the others, the fault is probably in showing the time and not in how it was written.

The reader stays en-US, because the expectation is month/day/year and a second varying culture would blur what the test says. The comment above the culture switch names th-TH and has to speak of the writer's culture instead. I expect the meta to be written independently of culture already, so all five cases should probably pass, but that still has to be checked by running them. On a day of the month above 12, a swapped day and month cannot parse as a date at all, so the de-DE case can fail in a different way depending on the day it runs.

@@ -258,16 +258,22 @@
         Assert.True(Engine.RunUntil(flies, 21f));
     }
 
-    [Fact]
-    public void ConflictSlotShowsTheSyncTimeOfASaveWrittenUnderAnotherCulture()
+    [Theory]
+    [InlineData("th-TH")] // Buddhist calendar: the year is 543 ahead
+    [InlineData("ar-SA")] // Um al-Qura calendar: year, month and day all differ
+    [InlineData("fa-IR")] // Persian calendar: year, month and day all differ
+    [InlineData("de-DE")] // same calendar as en-US, day before month
+    [InlineData("en-US")] // the reader's own culture
+    public void ConflictSlotShowsTheSyncTimeOfASaveWrittenUnderAnotherCulture(string writer)
     {
         Fresh();
         var culture = CultureInfo.CurrentCulture;
         try
         {
-            // Meta written under th-TH must show under en-US today's date, month/day/year, at the
-            // start of the sync time text.
-            CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+            // Meta written under the writer's culture must show under en-US today's date,
+            // month/day/year, at the start of the sync time text, whatever calendar or date order
+            // the writer's culture has.
+            CultureInfo.CurrentCulture = new CultureInfo(writer);
             var meta = UserStateHelper.GenerateMeta();
             CultureInfo.CurrentCulture = new CultureInfo("en-US");
             var slot = Prefab<ConflictPopupSaveSlot>();
